When a multipoint is clipped to an extent, points outside are dropped and the survivors move up, so the result no longer shows which point of the clipped shape each one was. Anyone keeping per-point data by position has to match coordinates, which fails when two points coincide. We want callers to be able to ask, on request, which source point a clipped point came from, and where a given source point ended up, if it survived. This should work for 2D and 3D clipping. Shapes that do not ask for it must clip exactly as today, with no extra memory per point.

Both clip methods build a new multipoint and fill it from part 0, one point at a time. The loop variable i is the position of each point in the shape being clipped. Once the point has been handed to AddPoint or AddPoint3D, that number is thrown away. The new shape carries coordinates, fields and params, but nothing that says where each point stood before.

This matters because the fields belong to the shape as a whole, not to its single points. A caller with a label, a measurement or a selection mark for each point can only key it by position. Clipping breaks that key as soon as one point falls outside, since every later survivor slides down by one. The bounds test in the partial loop is where positions start to diverge, and it is also the last place where both numbers are known.

Take an extent of 0 to 10 on both axes and a source with (10,0), (12,3) and (5,5) at positions 0, 1 and 2. The bounds are inclusive, so the present loop keeps the first and the third and drops the second. The result holds (10,0) at position 0 and (5,5) at position 1. Nothing in it tells the caller that its position 1 was the source's position 2.

Recovering the link from coordinates is not a sound workaround. If the source has (5,5) at both positions 1 and 3, both survive, and a search by coordinates finds the same first match for each. In the 3D loop the filter looks only at X and Y, so two points can also share those and differ in height, which makes a plan-only match just as ambiguous. The position is the only reliable identity, so I want to record it at the moment of copying.

I make this opt-in through a boolean property on the source, TrackClipSource, which is false unless set. Clipping is probably used while drawing, where a large multipoint may be clipped again and again and nobody needs the mapping. Recording it always would charge every such call an integer per point. With the switch off, the only extra work is one call and one test for each point kept, and no array is allocated.

The mapping lives on the clipped shape rather than on the source. One source can be clipped against many extents, and each result needs its own answer, so a field on the source would be overwritten by the next clip. Since the clip methods hand back a DRAROVEL_Shape, a caller has to cast to DRAROVEL_ShapeMultiPoint before asking. I prefer that to widening the base class for something that only makes sense for multipoints.

An out parameter on the clip methods is the other obvious route, but both are overrides of internal methods, so their signatures belong to the base class and to every sibling shape. Changing them would spread far beyond this type. A property on the source and two lookups on the result leave those signatures alone, and code that never sets the property needs no change.

One private helper, noteClipSource, does the recording, and each of the four copying loops calls it right after adding a point. It returns at once when tracking is off. Otherwise it creates an array on the copy the first time, sized by the source's GetPartSize(0), and appends the index. Every loop has that same part size as its upper limit, so the array cannot overflow however many points survive. A partial clip may leave unused slots at the end, which is why a separate count goes with it.

The loop that copies every point could skip recording, because there position and index are equal. I still record there. Otherwise a lookup would return -1 for a shape that lay wholly inside and a real index for one that was cut, and the caller would have to know which case applied. With tracking on, a source of three points copied whole answers 0, 1 and 2 for its three positions, and the caller treats both outcomes alike.

For the example above, the array after a tracked clip holds 0 and 2 with a count of two, followed by one unused slot that is still zero. GetClipSourceIndex then gives 0 for position 0, 2 for position 1 and -1 for position 2. In the other direction, FindClippedPoint gives 1 for source point 2 and -1 for source point 1, which was dropped. The reverse lookup must stop at the count, because that trailing zero would otherwise break the ordering.

The reverse lookup can use a binary search because the loops run upward through i and only ever append, so the recorded indexes are strictly increasing. Array.BinarySearch returns some negative number when the value is absent, and its exact value depends on where the item would have gone. I turn any negative result into -1, so both lookups use the same answer for not found. An out-of-range or negative argument gets -1 as well, and so does any shape that was not made by a tracked clip.

Clipping a clipped shape needs a clear rule. The result does not inherit the setting, so a second clip records nothing unless the caller turns tracking on for the intermediate shape too. When that is done, the indexes refer to the intermediate shape, and the caller can chain the two lookups. Composing them silently would make the meaning depend on history that the caller may not know about. An ordinary copy of a clipped shape probably loses the mapping too, since the copy goes through a constructor that knows nothing of the new fields.

The mapping describes the result as the clip left it. Points appended afterwards lie past the count and give -1, which is right, but clearing and refilling the shape would leave old numbers behind, and I say so in the remarks instead of hooking every editing method. Several layers keep a multipoint per cursor and create it through the plain constructors, so those shapes start with tracking off and clip as they do now. If no point survives, the copy is still freed, and the helper never ran for it.

A test should pin down the three-point example in 2D and in 3D, asking in both directions and including the dropped point. It should cover a source lying wholly inside, two coincident points that must map to different positions, and both lookups outside the valid range. With tracking off, it should check that the clipped points are the same as before and that every lookup gives -1. A last case should clip one source against two extents and confirm that the first result keeps its own mapping.

@@ -4,7 +4,8 @@
  * the extent relation, build a locked copy that carries this shape's fields and params, fill it
  * from part 0 point by point, and then unlock it or free it. getSmartSize reads the marker size
  * either from a named attribute field or from the marker params. The MetaClass keeps one shared
- * instance that GetMetaClass in the companion partial returns.
+ * instance that GetMetaClass in the companion partial returns. While TrackClipSource is set, both
+ * clip methods also note in the copy which point of this shape each of its points came from.
  */
 using System;
 
@@ -14,6 +15,84 @@
 {
     public partial class DRAROVEL_ShapeMultiPoint: DRAROVEL_Shape
     {
+        #region "clip source tracking"
+        // Positions that the points of this shape had in the shape it was clipped from. Filled only
+        // on a copy made by a clip method while TrackClipSource was set; null on any other shape.
+        private int[] clipSource = null;
+
+        // Number of valid entries in clipSource. The array is sized for the whole source part, so
+        // a partial clip can leave unused entries after them.
+        private int clipSourceCount = 0;
+
+        /// <summary>
+        /// If true, every multipoint clipped from this shape remembers which point of this shape
+        /// each of its points came from. False by default, because the record takes one integer
+        /// per source point.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not passed on to the clipped shape. Clipping that shape again records
+        /// nothing unless the property is set there too, and the positions then refer to it.
+        /// </remarks>
+        public bool TrackClipSource { get; set; }
+
+        /// <summary>
+        /// Tells which point of the clipped source a point of this shape came from.
+        /// </summary>
+        /// <param name="_pos">position of the point in part 0 of this shape</param>
+        /// <returns>
+        /// Position in part 0 of the source, or -1 if this shape was not made by a tracked clip
+        /// or the clip placed no point at _pos.
+        /// </returns>
+        /// <remarks>
+        /// The answer describes the shape as the clip left it. It is not updated when the points
+        /// of this shape are replaced later.
+        /// </remarks>
+        public int GetClipSourceIndex( int _pos ) {
+            if ( clipSource == null )
+                return -1;
+            if ( ( _pos < 0 ) || ( _pos >= clipSourceCount ) )
+                return -1;
+
+            return clipSource[_pos];
+        }
+
+        /// <summary>
+        /// Tells where a point of the clipped source ended up in this shape.
+        /// </summary>
+        /// <param name="_index">position of the point in part 0 of the source</param>
+        /// <returns>
+        /// Position in part 0 of this shape, or -1 if the point was dropped, never existed, or
+        /// this shape was not made by a tracked clip.
+        /// </returns>
+        /// <remarks>
+        /// Like GetClipSourceIndex, it describes the shape as the clip left it.
+        /// </remarks>
+        public int FindClippedPoint( int _index ) {
+            if ( clipSource == null )
+                return -1;
+
+            // The clip loops append in ascending order, so the valid entries are always sorted.
+            int pos = Array.BinarySearch( clipSource, 0, clipSourceCount, _index );
+            return pos >= 0 ? pos : -1;
+        }
+
+        /// <summary>
+        /// Records on a clipped copy that its next point is point _index of this shape. Does
+        /// nothing unless TrackClipSource is set. Call it once for each point added to the copy.
+        /// </summary>
+        private void noteClipSource( DRAROVEL_Shape _clip, int _index ) {
+            if ( !TrackClipSource )
+                return;
+
+            DRAROVEL_ShapeMultiPoint mp = (DRAROVEL_ShapeMultiPoint)_clip;
+            // A copy never gets more points than part 0 of this shape has.
+            if ( mp.clipSource == null )
+                mp.clipSource = new int[GetPartSize(0)];
+            mp.clipSource[mp.clipSourceCount] = _index;
+            mp.clipSourceCount++;
+        }
+        #endregion
+
         #region "class methods"
         protected internal override int getSmartSize() {
             int res = 0;
@@ -78,6 +157,9 @@
                 res.AddPart();
                 for ( int i = 0; i <= GetPartSize(0) - 1; i ++ ){
                     res.AddPoint( GetPoint( 0, i ) );
+                    // Positions do not change here, but they are still noted so that a tracked
+                    // clip answers lookups the same way whether or not points were dropped.
+                    noteClipSource( res, i );
                 }
                 res.Unlock() ;
                 return res;
@@ -101,6 +183,8 @@
                          (ptg.Y <= _extent.YMax) && ( ptg.Y >= _extent.YMin) )
                     {
                         res.AddPoint( ptg );
+                        // i is the position in this shape; in res the point may stand earlier.
+                        noteClipSource( res, i );
                     }
                 }
                 // When no point survived, the new shape is freed and whatever FreeObject leaves in
@@ -147,6 +231,7 @@
                 res.AddPart();
                 for ( int i = 0; i <= GetPartSize(0) - 1; i ++ ){
                     res.AddPoint3D( GetPoint3D( 0, i ) );
+                    noteClipSource( res, i );
                 }
                 res.Unlock() ;
                 return res;
@@ -169,6 +254,7 @@
                          (ptg.Y <= _extent.YMax) && ( ptg.Y >= _extent.YMin) )
                     {
                         res.AddPoint3D( ptg );
+                        noteClipSource( res, i );
                     }
                 }
                 if ( !res.IsEmpty)
